When a project is imported, a material from the XML should be recognised whenever the group already holds it. Today only one material of the given name is compared, so an identical one sharing its name with another is reported as absent. Allowed thicknesses are also compared loosely: a material listing one thickness with two conductivities does not match its own description, while XML repeating one thickness can match a material with different thicknesses. Every material of that name should be considered, and thickness lists should agree entry for entry. A malformed number may consequently raise its conversion error in more cases.

MaterialZeObstaja answers one question: does this group already hold the material that a piece of XML describes, and if so, under which MaterialID. The project import calls it with the material element and an out variable, and there is also a call that adds a fresh material and fills it from the same element. Probably the second happens when the first says no. A wrong no therefore most likely costs a duplicate in the group, and a wrong yes ties the imported data to a different material.

The first problem is how the candidate is chosen. The method takes the text of the Ime node, passes it to Materiali.Find, and gets a single index back. That one material is then compared property by property, and the first difference ends the whole method with false. Nothing goes back to ask whether another material carries the same name. The comparison itself admits that a name does not identify a material, since it goes on to check density, conductivity and the rest.

Take a group with two materials called Beton, the first with a Gostota of 2400 and the second with 2200, otherwise alike. XML describes the second, with 2200. If Find gives the index of the first, the present lines compare 2400 with 2200, return false and leave materialID at -1. The material is there, yet the answer is that it is not. With the new lines the first Beton is passed over at Gostota, the second is compared in full, and its MaterialID comes back with true.

The second problem sits in the allowed thicknesses. Each XML entry is looked up by DovoljenaVrednostDebeline, and the ToplotnaPrevodnost of whatever entry Find returns has to be equal. Suppose a material stores thickness 0.05 twice, once with 0.035 and once with 0.040, and the XML says exactly the same. Both lookups ask for 0.05 and get the same stored entry. One of the two conductivities must then differ, so the material fails against its own description.

The same lookup can also err the other way. Let the material store 0.05 and 0.10, both with 0.035, while the XML holds 0.05 with 0.035 twice. The counts are equal at two, each XML entry finds the stored 0.05, and the conductivities agree, so the method returns true although 0.10 appears nowhere in the XML. Comparing the counts was probably meant to rule this out, but it cannot, because nothing records that a stored entry has already been matched.

I want both faults gone in one go, because they make up the same answer. Once several materials of one name are compared, the thickness lists may be all that separates them, and a loose thickness check would then choose the wrong one. The out parameter makes that matter: the caller gets a specific ID, not only a yes.

For the names, I keep Materiali.Find as the source of the first candidate and then go through the remaining materials whose Ime equals the text. I could drop Find and loop over everything, but then the notion of an equal name would rest entirely on my own comparison. Starting from Find keeps the material examined today as the first one examined, so a full match on it still wins over any other. If Find returns -1, there are no candidates and the result is false, as now.

With more than one candidate, the long run of early returns can no longer stay in the public method, since a mismatch must mean trying the next material and not giving up. I move the plain properties into one private method and the thicknesses into another, and the public method becomes a short loop that sets materialID only after both agree. The order of the properties stays the same, from SkicaID to wcr, so a cheap difference still stops the comparison early.

Every property check repeats the same pattern of selecting the node, returning false when it is missing, converting the text and comparing. I fold that into two small helpers, one for whole numbers and one for doubles. I give them different names instead of overloading one, because the choice between ToInt32 and ToDouble should be readable at the call and not depend on the declared type of the property. Doubles are still compared exactly. A tolerance would be a separate decision, and it would change which materials count as the same.

For the thicknesses I keep one flag per stored entry. An XML entry takes the first unused stored entry with the same thickness and conductivity, and marks it as used. Since both values must be equal, entries that could serve the same XML entry are interchangeable, so taking the first free one can never block a later match. With equal counts and every XML entry paired, nothing stored is left over. In the 0.035 and 0.040 example both entries find their partner, and in the 0.05 and 0.10 example the second XML entry finds nothing free and the answer is false. The order of the entries in the XML does not matter.

Missing nodes need care. A missing MaterialID or Ime still ends the method at once, because no candidate could change that. A missing SkicaID or Gostota makes each candidate fail in turn, so the result is again false with -1. An XML thickness without a conductivity can pair with nothing, which also gives false.

Malformed numbers are the one place where a caller may notice something beyond better answers. The conversions throw on text they cannot read, and today that happens only if the single candidate gets that far. Now a second material of the same name may reach a value that the first never reached, and the exception surfaces where false came back before. I accept this, since the XML is broken in that case. I do keep the conversions lazy, so a conductivity is converted only after the thickness itself has matched, as it is now.

The signature stays as it is, so the call in the project import compiles unchanged. I read Ime and DovoljenaVrednostDebeline directly as properties; the existing lookups already name them and pass a string and a double, so they are probably declared that way, and a build will settle it. The comments saying that only one material is checked become false and have to be rewritten along with the code.

Tests should pin down both Beton cases, with the match in first and in second place, and check the returned ID as well as the boolean. They should also cover the two thickness examples, a reordered thickness list, and lists of unequal length. A material whose name occurs once and whose values all agree should keep returning true, and one with an unknown name should return false with -1.

@@ -5,9 +5,11 @@
  * set, then saves each material. Subclasses decide through DovoliDodajanje, DodajMaterial and
  * IsMaterialIDInSkupina whether materials can be added and which IDs belong to the group.
  * BrisiMaterial removes a material together with its allowed thicknesses, and MaterialZeObstaja
- * checks whether a material described in XML already exists here.
+ * checks whether a material described in XML already exists here. It compares the XML with every
+ * material of the same name, and the allowed thicknesses have to agree entry for entry.
  */
 using Telnolio.DataSets;
+using System.Collections.Generic;
 using System.Xml;
 using ElveRen;
 
@@ -135,6 +137,26 @@
         }
 
         /// <summary>
+        /// Vrne vse materiale te skupine z danim imenom
+        /// </summary>
+        /// <param name="ime">Ime iskanega materiala</param>
+        /// <returns>Materiali z danim imenom, najprej tisti, ki ga najde iskanje po seznamu</returns>
+        private IEnumerable<Material> MaterialiZImenom(string ime)
+        {
+            // Find gives only one index, so the other materials of the same name are collected by
+            // walking through the list.
+            int index = Materiali.Find("Ime", ime);
+            if (index == -1) yield break;
+            yield return Materiali[index];
+
+            for (int i = 0; i < Materiali.Count; i++)
+            {
+                if (i == index) continue;
+                if (Materiali[i].Ime == ime) yield return Materiali[i];
+            }
+        }
+
+        /// <summary>
         /// Funkcija zbriše dano vrsto materiala in vse povezane dolčene debeline
         /// </summary>
         /// <param name="material">Referenca na material za zbrisati (sama pa se ponastavi na null)</param>
@@ -157,77 +179,103 @@
         }
 
         /// <summary>
-        /// Funkcija primerja material iz XML-ja z materialom v podatkovni strukturi
+        /// Funkcija primerja material iz XML-ja z vsemi materiali te skupine, ki imajo enako ime.
+        /// Če jih ustreza več, obvelja prvi.
         /// </summary>
         /// <param name="materialNode">Koren XML-ja za material</param>
         /// <param name="materialID">Če je material najden, potem se v to spremenljivko doda sifra</param>
         /// <returns>Ali material iz XML-ja obstaja v tej skupini</returns>
         public bool MaterialZeObstaja(XmlElement materialNode, out int materialID)
         {
-            // Any missing child or mismatch returns false with materialID left at -1. The
-            // MaterialID node must exist, but its value is never compared. The candidate is found
-            // by Ime alone, and only that one material is checked.
+            // Any missing child returns false with materialID left at -1. The MaterialID node must
+            // exist, but its value is never compared. The candidates are found by Ime alone, and
+            // each of them is checked until one matches completely.
             materialID = -1;
             XmlNode materialDatumNode = materialNode.SelectSingleNode("MaterialID");
             if (materialDatumNode == null) return false;
             materialDatumNode = materialNode.SelectSingleNode("Ime");
             if (materialDatumNode == null) return false;
-            int index = Materiali.Find("Ime", materialDatumNode.InnerText);
-            if (index == -1) return false;
-            Material material = Materiali[index];
-            materialDatumNode = materialNode.SelectSingleNode("SkicaID");
-            if (materialDatumNode == null) return false;
-            if (material.SkicaID != XmlConvert.ToInt32(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("Gostota");
-            if (materialDatumNode == null) return false;
-            // Doubles are compared exactly, so values match only if the XML text converts back to
-            // the very same numbers.
-            if (material.Gostota != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("SpecificnaToplota");
-            if (materialDatumNode == null) return false;
-            if (material.SpecificnaToplota != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("ToplotnaPrevodnost");
-            if (materialDatumNode == null) return false;
-            if (material.ToplotnaPrevodnost != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("DifuzijskaUpornost");
-            if (materialDatumNode == null) return false;
-            if (material.DifuzijskaUpornost != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("XRacunski");
-            if (materialDatumNode == null) return false;
-            if (material.XRacunski != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("XMax");
-            if (materialDatumNode == null) return false;
-            if (material.XMax != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("MaxDebelinaZaDifuzijo");
-            if (materialDatumNode == null) return false;
-            if (material.MaxDebelinaZaDifuzijo != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("TipZracnePlasti");
-            if (materialDatumNode == null) return false;
-            if (material.TipZracnePlasti != XmlConvert.ToInt32(materialDatumNode.InnerText)) return false;
-            materialDatumNode = materialNode.SelectSingleNode("wcr");
-            if (materialDatumNode == null) return false;
-            if (material.wcr != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-
+            foreach (Material material in MaterialiZImenom(materialDatumNode.InnerText))
+            {
+                if (!LastnostiUstrezajo(materialNode, material)) continue;
+                if (!DovoljeneDebelineUstrezajo(materialNode, material)) continue;
+                // Set only after every field and every thickness has matched.
+                materialID = material.MaterialID;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Primerja lastnosti materiala iz XML-ja z danim materialom, brez imena in dovoljenih debelin
+        /// </summary>
+        /// <param name="materialNode">Koren XML-ja za material</param>
+        /// <param name="material">Material iz te skupine</param>
+        /// <returns>Ali se ujemajo vse lastnosti</returns>
+        private static bool LastnostiUstrezajo(XmlElement materialNode, Material material)
+        {
+            // The first difference ends the comparison, so later values are not even converted.
+            if (!CeloSteviloUstreza(materialNode, "SkicaID", material.SkicaID)) return false;
+            if (!SteviloUstreza(materialNode, "Gostota", material.Gostota)) return false;
+            if (!SteviloUstreza(materialNode, "SpecificnaToplota", material.SpecificnaToplota)) return false;
+            if (!SteviloUstreza(materialNode, "ToplotnaPrevodnost", material.ToplotnaPrevodnost)) return false;
+            if (!SteviloUstreza(materialNode, "DifuzijskaUpornost", material.DifuzijskaUpornost)) return false;
+            if (!SteviloUstreza(materialNode, "XRacunski", material.XRacunski)) return false;
+            if (!SteviloUstreza(materialNode, "XMax", material.XMax)) return false;
+            if (!SteviloUstreza(materialNode, "MaxDebelinaZaDifuzijo", material.MaxDebelinaZaDifuzijo)) return false;
+            if (!CeloSteviloUstreza(materialNode, "TipZracnePlasti", material.TipZracnePlasti)) return false;
+            if (!SteviloUstreza(materialNode, "wcr", material.wcr)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Primerja dovoljene debeline iz XML-ja z debelinami danega materiala; vrstni red ni pomemben
+        /// </summary>
+        /// <param name="materialNode">Koren XML-ja za material</param>
+        /// <param name="material">Material iz te skupine</param>
+        /// <returns>Ali ima vsaka debelina iz XML-ja svoj par v materialu</returns>
+        private static bool DovoljeneDebelineUstrezajo(XmlElement materialNode, Material material)
+        {
+            XmlNodeList debelineNodes = materialNode.SelectNodes("DovoljeneDebeline/DovoljenaVrednostiDebelineMateriala");
             // The counts are compared first: XML with 2 thickness entries against a material with
             // 3 returns false before any value is read.
-            if (materialNode.SelectNodes("DovoljeneDebeline/DovoljenaVrednostiDebelineMateriala").Count != material.DovoljeneDebelineMateriala.Count) return false;
-            foreach (XmlNode dovoljeneDebeline in materialNode.SelectNodes("DovoljeneDebeline/DovoljenaVrednostiDebelineMateriala"))
-            {
-                materialDatumNode = dovoljeneDebeline.SelectSingleNode("DovoljenaVrednostDebeline");
-                if (materialDatumNode == null) return false;
-                // Each XML thickness is looked up by its value, and its ToplotnaPrevodnost must
-                // then equal the stored one.
-                index = material.DovoljeneDebelineMateriala.Find("DovoljenaVrednostDebeline", XmlConvert.ToDouble(materialDatumNode.InnerText));
-                if (index == -1) return false;
-                DovoljenaVrednostiDebelineMateriala vrednostDebeline = material.DovoljeneDebelineMateriala[index];
-
-                materialDatumNode = dovoljeneDebeline.SelectSingleNode("ToplotnaPrevodnost");
-                if (materialDatumNode == null) return false;
-                if (vrednostDebeline.ToplotnaPrevodnost != XmlConvert.ToDouble(materialDatumNode.InnerText)) return false;
-            }
-            // Set only after every field and every thickness has matched.
-            materialID = material.MaterialID;
+            if (debelineNodes.Count != material.DovoljeneDebelineMateriala.Count) return false;
+
+            // One flag per stored thickness. With equal counts, pairing every XML entry also
+            // means that no stored thickness is left over.
+            bool[] porabljene = new bool[debelineNodes.Count];
+            foreach (XmlNode debelinaNode in debelineNodes)
+            {
+                if (!PorabiUstreznoDebelino(debelinaNode, material, porabljene)) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Poišče še neporabljeno debelino materiala, ki ustreza debelini iz XML-ja, in jo označi
+        /// </summary>
+        /// <param name="debelinaNode">XML ene dovoljene debeline</param>
+        /// <param name="material">Material iz te skupine</param>
+        /// <param name="porabljene">Oznake debelin materiala, ki že imajo svoj par</param>
+        /// <returns>Ali je bila ustrezna debelina najdena</returns>
+        private static bool PorabiUstreznoDebelino(XmlNode debelinaNode, Material material, bool[] porabljene)
+        {
+            XmlNode vrednostNode = debelinaNode.SelectSingleNode("DovoljenaVrednostDebeline");
+            if (vrednostNode == null) return false;
+            double debelina = XmlConvert.ToDouble(vrednostNode.InnerText);
+
+            for (int i = 0; i < porabljene.Length; i++)
+            {
+                if (porabljene[i]) continue;
+                DovoljenaVrednostiDebelineMateriala vrednostDebeline = material.DovoljeneDebelineMateriala[i];
+                if (vrednostDebeline.DovoljenaVrednostDebeline != debelina) continue;
+                // The same thickness may be stored again with another conductivity, so a
+                // difference here only moves the search on.
+                if (!SteviloUstreza(debelinaNode, "ToplotnaPrevodnost", vrednostDebeline.ToplotnaPrevodnost)) continue;
+                porabljene[i] = true;
+                return true;
+            }
+            return false;
         }
 
         public int SkupinaMaterialaID
@@ -281,5 +329,27 @@
             skupinaMaterialovRow.SkupinaMateriala = skupinaMateriala;
             skupinaMaterialovRow.DovoljenoDodajanje = dovoljenoDodajanje;
         }
+
+        /// <summary>
+        /// Compares a whole number with the named child node; a missing node counts as a mismatch.
+        /// </summary>
+        private static bool CeloSteviloUstreza(XmlNode node, string imeVrednosti, int vrednost)
+        {
+            XmlNode vrednostNode = node.SelectSingleNode(imeVrednosti);
+            if (vrednostNode == null) return false;
+            return vrednost == XmlConvert.ToInt32(vrednostNode.InnerText);
+        }
+
+        /// <summary>
+        /// Compares a double with the named child node; a missing node counts as a mismatch.
+        /// </summary>
+        private static bool SteviloUstreza(XmlNode node, string imeVrednosti, double vrednost)
+        {
+            XmlNode vrednostNode = node.SelectSingleNode(imeVrednosti);
+            if (vrednostNode == null) return false;
+            // Doubles are compared exactly, so values match only if the XML text converts back to
+            // the very same numbers.
+            return vrednost == XmlConvert.ToDouble(vrednostNode.InnerText);
+        }
     }
 }
